The combat compass goes wrong when a phase change does not arrive at a quiet moment. A phase requested while the compass is still moving starts on top of the running animation and replaces the phase being shown. A phase shown while the player has the centre view open leaves the next click without effect. Requesting a phase from OnHideCompleted lets clicks through mid-sequence. Every requested phase should be shown in full, in order, with its sound when its turn comes and one OnHideCompleted each. Clicks should always match where the compass is, and leftover fades must not spoil the next animation.

The compass has two ways to move: the player's click, handled by OnCompassClicked, and a phase change, handled by TriggerCombatSectionInfo. Two booleans coordinate them. _isCompassFullViewAnimationCompleted is meant to block clicks during a run, and _isCompassFullViewVisible remembers which view the last click left. Neither tells the whole truth about where the compass is, and the faults follow from that.

The first fault is overlap. OnCompassClicked checks the gate before it moves anything, but TriggerCombatSectionInfo only clears it. It never asks whether something is already running; it overwrites _combatPhaseType and calls ShowCompassOnCenter regardless. Take AssignDice, then Salvo 0.2 s later. At 0.2 s the field already holds Salvo, so by the time OnInfoHidden calls SetTitles for the first request, AssignDice is gone, while two sets of tweens pull at the same object. The player never gets a clean view of AssignDice.

The second fault is a stale view flag. Only OnCompassClicked flips _isCompassFullViewVisible. If the player opens the centre view, the flag is true; a phase change then runs and ends with the compass in the corner, but the flag is still true. The next click takes the ShowCompassInCorner branch, which moves the compass to where it already is and merely turns the flag false. The player needs a second click to open the view.

The third fault sits in OnInfoHidden. It raises OnHideCompleted and only afterwards sets the click gate to true. If a listener requests the next phase from inside that callback, the new run clears the gate, control returns, and OnInfoHidden opens it again. Clicks are then accepted while the new sequence is playing, and a click starts a toggle on top of it.

I want one value that says what the compass is doing. Three states are enough: resting in the corner, resting in the centre, and animating. I considered separate states for each direction of travel and for the phase sequence, but nothing would branch on the difference, so they would be names without a use. With _viewState, a click opens from Corner, closes from Center and does nothing while Animating, and there is no second flag to fall out of step.

For phase requests that arrive during Animating I use a queue. Cancelling the running sequence and jumping to the newest phase would be shorter, but then a request would end without its OnHideCompleted, and whatever waits for that callback probably drives the combat flow. Ignoring requests while busy has the same defect. Collapsing the queue to the latest entry does too. So every request is kept, played oldest first, and raises the callback once when its own run is over.

TriggerCombatSectionInfo therefore keeps its signature and becomes two steps: enqueue the phase, then call TryPlayNextPhase. That method returns if nothing waits or if the compass is animating. Otherwise it takes the oldest phase, stores it in _combatPhaseType, plays SoundAssetID.SectionChange, hides the side labels and starts the move to the centre. On a resting compass all of this happens inside the same call, as it does now. The sound moves with the start of the run, so a waiting phase is heard when it appears rather than over the one before it.

There are three moments at which a waiting phase can begin: a toggle reaching the centre, a toggle reaching the corner, and a phase sequence ending. Each sets the resting state first and then calls TryPlayNextPhase. If a phase is requested during the opening toggle, the compass reaches the centre, the state becomes Center, and the sequence starts from there with the side labels hidden. When it ends the state is Corner, so one click opens the view again.

In OnInfoHidden the order matters. I set Corner before anything else, so that a failure while the titles are set does not leave the compass marked as animating for good. Then come SetTitles, the callback, and TryPlayNextPhase last. If the listener requests RollingDice while Salvo is already waiting, RollingDice joins behind Salvo, Salvo starts, and the final TryPlayNextPhase finds the state Animating and does nothing. If nothing was waiting, RollingDice starts at once, as today, and clicks now stay blocked.

Running phases back to back exposes a timing problem in the fades. With the prompt time of 0.5 s, the move to the corner finishes after 0.5 s, while the top background's fade has a 0.5 s delay and then lasts 0.25 s. A run that begins as soon as the move completes sets that background transparent, and the old fade then raises it back to full alpha behind the centred label. A quick click after the return can do the same today. Both ShowCompassOnCenter and ShowCompassInCorner should stop leftover image fades before starting anything of their own.

The blend image has a related flaw when a sequence starts from the centre. Its alpha is already 1, yet the present tween runs from 0 to 1 after a 0.3 s delay, so the backdrop drops out and comes back. If the fade starts from the image's present alpha, that case runs from 1 to 1 and nothing flickers; from the corner, where the alpha has faded to 0, it still runs from 0 to 1 over 0.125 s. The very first run depends on the alpha set in the scene, which is probably 0 but is worth a look.

The three fade blocks differ only in image, start, target, duration and delay, and all three now need the same starting rule, so I fold them into one helper, FadeImage. The durations and delays stay as they are. I keep the cancelling apart from the helper and do it at the top of each view method, before the move tween exists, so it cannot stop a tween belonging to the run that is just starting.

One limit remains. A sequence that never reaches OnInfoHidden, for instance because the object is deactivated halfway, would leave the state at Animating and later phases waiting. Such a run already loses its OnHideCompleted today, so the flow around it probably does not allow this, but it still has to be checked that nothing switches the compass off in mid-sequence.

A play mode test should pin down the following. Two requests 0.2 s apart raise OnHideCompleted twice, with the top label on AssignDice's name at the first and on Salvo's at the second. After a sequence that starts from the open centre view, a single click opens it again. A request made inside OnHideCompleted keeps clicks ignored until its own run ends. Finally, when two phases run back to back, the top background's alpha stays at 0 while the second one is in the centre.

@@ -4,8 +4,9 @@
  * chained sequence: the compass moves to CenterPosition and grows, the pointer spins and the
  * compass shakes, a coroutine highlights the new phase name, and the compass returns to its start
  * corner, where the titles are set and OnHideCompleted is raised. The player can also click the
- * compass to toggle between the same centre and corner views. _isCompassFullViewAnimationCompleted
- * blocks clicks while a toggle or the phase sequence is running.
+ * compass to toggle between the same centre and corner views. _viewState tells whether the compass
+ * rests in one of these views or is animating. Clicks are ignored during an animation; phase
+ * changes requested during one wait in _pendingPhases and are shown one after another.
  */
 using ZalroTia.HereBeDragons.Locale;
 using ZalroTia.HereBeDragons.Logic.Combat;
@@ -53,15 +54,25 @@
         public Action OnHideCompleted;
 
         /// <summary>
-        /// Gate for clicks. It is cleared when a toggle or a phase sequence starts, and set again
-        /// when that run's final move tween completes.
-        /// </summary>
-        private bool _isCompassFullViewAnimationCompleted = true;
-        /// <summary>
-        /// Whether the last click left the compass in the centre view. Only OnCompassClicked flips
-        /// it.
-        /// </summary>
-        private bool _isCompassFullViewVisible;
+        /// What the compass is doing. Corner and Center are the two resting views; Animating covers
+        /// a toggle between them as well as a whole phase sequence.
+        /// </summary>
+        private enum CompassViewState
+        {
+            Corner,
+            Center,
+            Animating,
+        }
+
+        /// <summary>
+        /// Toggles and phase sequences start only from a resting view. They set Animating when they
+        /// start, and the view they ended in when their final move tween completes.
+        /// </summary>
+        private CompassViewState _viewState = CompassViewState.Corner;
+        /// <summary>
+        /// Requested phases that have not been shown yet, oldest first.
+        /// </summary>
+        private Queue<CombatPhaseType> _pendingPhases = new Queue<CombatPhaseType>();
 
         /// <summary>
         /// World position captured in Start. ShowCompassInCorner moves the compass back to it.
@@ -102,6 +113,8 @@
 
         private void ShowCompassOnCenter(Action onAnimationEnded)
         {
+            CancelImageFades();
+
             // Only the move tween carries the completion callback. The scale and rotation tweens
             // use the same duration and ease, so they finish together with it.
             LTDescr moveAnimation = LeanTween.move(gameObject, CenterPosition, PromptAnimationTime).setEase(PromptAnimationType);
@@ -126,17 +139,13 @@
 
             // The blend image fades in over a quarter of the prompt time after a 0.3 s delay. With
             // the default prompt time of 0.5 s, the fade lasts 0.125 s.
-            LeanTween.value(BackgroundBlend.gameObject, 0, 1.0f, PromptAnimationTime / 4).
-                setDelay(0.3f).
-                setOnUpdate((float val) =>
-                {
-                    BackgroundBlend.color = new Color(BackgroundBlend.color.r,
-                        BackgroundBlend.color.g, BackgroundBlend.color.b, val);
-                });
+            FadeImage(BackgroundBlend, 1.0f, PromptAnimationTime / 4, 0.3f);
         }
 
         private void ShowCompassInCorner(Action onAnimationEnded)
         {
+            CancelImageFades();
+
             LTDescr moveAnimation = LeanTween.move(gameObject, _startPosition, PromptAnimationTime).setEase(PromptAnimationType);
 
 
@@ -155,52 +164,82 @@
             // In the corner view, the top background fades in over half the prompt time after a
             // 0.5 s delay, while the blend image fades out over half the prompt time with no
             // delay.
-            LeanTween.value(PhaseTextTopBackground.gameObject, 0, 1.0f, PromptAnimationTime / 2).
-                setDelay(0.5f).
-                setOnUpdate((float val) =>
-            {
-                PhaseTextTopBackground.color = new Color(PhaseTextTopBackground.color.r, 
-                    PhaseTextTopBackground.color.g, PhaseTextTopBackground.color.b, val);
-            });
-
-            LeanTween.value(BackgroundBlend.gameObject, 1.0f, 0, PromptAnimationTime / 2).
+            FadeImage(PhaseTextTopBackground, 1.0f, PromptAnimationTime / 2, 0.5f);
+            FadeImage(BackgroundBlend, 0, PromptAnimationTime / 2, 0);
+        }
+
+        /// <summary>
+        /// Fades the image from its present alpha to the target alpha, so an image that is already
+        /// there does not flicker.
+        /// </summary>
+        private void FadeImage(Image image, float targetAlpha, float fadeTime, float delay)
+        {
+            LeanTween.value(image.gameObject, image.color.a, targetAlpha, fadeTime).
+                setDelay(delay).
                 setOnUpdate((float val) =>
                 {
-                    BackgroundBlend.color = new Color(BackgroundBlend.color.r,
-                        BackgroundBlend.color.g, BackgroundBlend.color.b, val);
+                    image.color = new Color(image.color.r, image.color.g, image.color.b, val);
                 });
         }
 
+        /// <summary>
+        /// Stops image fades left over from the previous run. Because of their delays they can
+        /// outlast the move tween, whose completion may start the next run at once.
+        /// </summary>
+        private void CancelImageFades()
+        {
+            LeanTween.cancel(PhaseTextTopBackground.gameObject);
+            LeanTween.cancel(BackgroundBlend.gameObject);
+        }
+
         private void OnCompassClicked()
         {
-            // Clicks are ignored until the previous animation finishes;
-            // OnFullViewAnimationCompleted sets the flag again when the move tween ends.
-            if (!_isCompassFullViewAnimationCompleted)
+            // Side labels are hidden in the corner view and shown in the centre view. Clicks that
+            // arrive while the compass is animating are ignored.
+            if (_viewState == CompassViewState.Corner)
+            {
+                _viewState = CompassViewState.Animating;
+                ShowCompassOnCenter(OnCenterViewReached);
+                ChangeSidePaseText(true);
+            }
+            else if (_viewState == CompassViewState.Center)
+            {
+                _viewState = CompassViewState.Animating;
+                ShowCompassInCorner(OnCornerViewReached);
+                ChangeSidePaseText(false);
+            }
+        }
+
+        private void OnCenterViewReached()
+        {
+            _viewState = CompassViewState.Center;
+            TryPlayNextPhase();
+        }
+
+        private void OnCornerViewReached()
+        {
+            _viewState = CompassViewState.Corner;
+            TryPlayNextPhase();
+        }
+
+        /// <summary>
+        /// Starts the sequence for the oldest waiting phase, unless the compass is animating. The
+        /// phase is stored only now, because HidingChangingPhase and SetTitles of the previous
+        /// sequence still read _combatPhaseType until that sequence ends.
+        /// </summary>
+        private void TryPlayNextPhase()
+        {
+            if (_pendingPhases.Count == 0 || _viewState == CompassViewState.Animating)
             {
                 return;
             }
 
-            _isCompassFullViewAnimationCompleted = false;
-            
-
-            if (_isCompassFullViewVisible)
-            {
-                ShowCompassInCorner(OnFullViewAnimationCompleted);
-                // Side labels are hidden in the corner view and shown in the centre view.
-                ChangeSidePaseText(false);
-            }
-            else
-            {
-                ShowCompassOnCenter(OnFullViewAnimationCompleted);
-                ChangeSidePaseText(true);
-            }
-
-            _isCompassFullViewVisible = !_isCompassFullViewVisible;
-        }
-
-        private void OnFullViewAnimationCompleted()
-        {
-            _isCompassFullViewAnimationCompleted = true;
+            _viewState = CompassViewState.Animating;
+            _combatPhaseType = _pendingPhases.Dequeue();
+            _hbdAudioManager.PlaySound(SoundAssetID.SectionChange);
+
+            ChangeSidePaseText(false);
+            ShowCompassOnCenter(OnInfoOnScreenCenter);
         }
 
         /// <summary>
@@ -312,19 +351,21 @@
 
         /// <summary>
         /// Last step of the phase sequence. The labels are rotated to the new phase only here,
-        /// after the compass is back in the corner; then listeners are notified and clicks are
-        /// allowed again.
+        /// after the compass is back in the corner; then listeners are notified and the next
+        /// waiting phase starts. A listener may request a phase itself: the state is already
+        /// Corner by then, and TryPlayNextPhase does nothing if that request started a sequence.
         /// </summary>
         private void OnInfoHidden()
         {
+            _viewState = CompassViewState.Corner;
             SetTitles();
 
             if (OnHideCompleted != null)
             {
                 OnHideCompleted();
             }
-            
-            _isCompassFullViewAnimationCompleted = true;
+
+            TryPlayNextPhase();
         }
 
         /// <summary>
@@ -342,17 +383,14 @@
 
         #region PublicMethods
         /// <summary>
-        /// Entry point for a phase change. It blocks clicks for the whole sequence and stores the
-        /// phase that HidingChangingPhase and SetTitles read later.
+        /// Entry point for a phase change. The sequence starts at once if the compass is resting;
+        /// otherwise the phase waits for the running animation and for all phases requested before
+        /// it. OnHideCompleted is raised once for each requested phase.
         /// </summary>
         public void TriggerCombatSectionInfo(CombatPhaseType combatPhaseType)
         {
-            _hbdAudioManager.PlaySound(SoundAssetID.SectionChange);
-             _isCompassFullViewAnimationCompleted = false;
-
-            ChangeSidePaseText(false);
-            _combatPhaseType = combatPhaseType;
-            ShowCompassOnCenter(OnInfoOnScreenCenter);
+            _pendingPhases.Enqueue(combatPhaseType);
+            TryPlayNextPhase();
         }
         #endregion
     }
